When a command that returns an affected-row count fails outside persistent mode, the connection opened for it is left open, so the database file can stay held after the error. That connection should be closed whether the command succeeds or fails, with the caller still receiving the original exception.

Outside persistent mode, both ExecuteNonQuery overloads create a SqlCeConnection, open it, run the command and then call conn.Close(). The close is just the next statement, so it runs only if the command returns normally. If com.ExecuteNonQuery() throws, on a constraint violation or bad SQL for example, control leaves before the close. In the String overload conn is a local that nobody else can reach, so the caller cannot tidy up. The connection then stays open until garbage collection gets to it, probably keeping a handle on the database file in the meantime.

I put the execution in a try block with the close in finally. I leave out a catch on purpose: wrapping or swallowing the SqlCeException would change what the data access classes receive, and some of them probably handle it already. A using block would also work, but it disposes the connection rather than just closing it, and in the overload taking a SqlCeCommand the command still refers to that connection afterwards. Keeping Close() leaves the success path exactly as it is. conn.Open() stays ahead of the try, because if opening fails there is no open connection to release.

Take an INSERT through the String overload that repeats an existing primary key. Under the present lines the SqlCeException reaches the caller and conn stays Open; under the new ones the same exception arrives and conn is already Closed. An UPDATE that matches one row returns 1 and closes its connection both before and after, which matters because the user code compares the result with 1.

The one difference a caller could notice is in the command overload: after a failure, com.Connection now refers to a closed connection, as it already does after a success. A test should pass a SqlCeCommand that violates a constraint, expect the SqlCeException, and assert that com.Connection.State is Closed. A second should confirm that a valid command still returns its row count. The calls that fill a DataSet still have to be checked separately for the same weakness; here I stay with the commands that return a count.

@@ -60,8 +60,14 @@
                 SqlCeCommand com = new SqlCeCommand(comando, conn);
 
                 conn.Open();
-                result = com.ExecuteNonQuery();
-                conn.Close();
+                try
+                {
+                    result = com.ExecuteNonQuery();
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
             else
             {
@@ -123,8 +129,14 @@
 
                 com.Connection = conn;
                 conn.Open();
-                result = com.ExecuteNonQuery();
-                conn.Close();
+                try
+                {
+                    result = com.ExecuteNonQuery();
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
             else
             {
